Several basic statistics viewmodel interfaces declare the same dialog handlers independently: select all and reset for the statistic checkboxes, code selection, and variable selection for 3D histograms and for categorized scatterplots. The names and signatures match, yet the interfaces have no type in common, so code that wires those buttons must be written again for each viewmodel. We want each of these four commands to be usable through one type, whichever viewmodel offers it. Existing interface names, handler names and signatures must stay, and classes that implement the handlers as ordinary public methods must need no changes.

The interfaces in this namespace describe what a dialog can ask of a basic statistics viewmodel, one handler per button. Seven of them repeat handlers that another one already has. IDescriptiveStatistics, IInDBDescriptiveStatistics and INonFactorialBreakdown all declare Parameters_event_SelectAllStats and Parameters_event_ResetToDefault. IDescriptiveStatistics, IBreakdownAOVATables and ITTestIndbyGrps all declare Parameters_event_SelectCategorizedScatterplotVariables.

Two more handlers are each declared twice. Parameters_event_Select3DHistogramsVariables is in IDescriptiveStatistics and IFrequencyTables, and Parameters_event_SelectCodes is in IBreakdownAOVATables and ITablesAndBanners. That makes five handlers in four groups, with thirteen declarations where five would do.

The comment on IInDBDescriptiveStatistics says the handlers share names and signature with IDescriptiveStatistics, "so the same button wiring fits both". That is only true of the text of the wiring. C# interfaces are nominal, so two interfaces with identical members are still unrelated types. The cause of the awkwardness is that the likeness lives in comments and naming, where the compiler cannot use it.

A concrete input shows it. Suppose a method WireStatistics takes an IDescriptiveStatistics and attaches the select-all and reset buttons. Passing an object typed INonFactorialBreakdown fails to compile today, because there is no implicit conversion between the two, even though both handlers are there. The author must write a second method with the same body, or fall back on dynamic or reflection.

I give each group its own small interface and let the seven inherit from the ones they need. IStatisticsSelectionCommands carries the two checkbox handlers, while I3DHistogramsCommand, ICategorizedScatterplotCommand and ICodeSelectionCommand carry one handler each. WireStatistics can then take IStatisticsSelectionCommands, and an INonFactorialBreakdown, an IInDBDescriptiveStatistics or an IDescriptiveStatistics all convert to it implicitly.

The tempting shortcut is to derive IInDBDescriptiveStatistics and INonFactorialBreakdown from IDescriptiveStatistics. That is wrong, because it would oblige both to supply scatterplot, surface plot and categorized plot handlers they do not declare today, and their implementers would stop compiling. One broad common interface for all seven fails the same way, since no handler is common to all of them. The groups have to be as narrow as the real overlap.

I also consider keeping the old declarations in place next to the new bases. Redeclaring an inherited member hides it and calls for the new modifier, and it leaves two slots for one command. Moving the declarations is cleaner: a call such as stats.Parameters_event_ResetToDefault(sender, e) on a variable typed IDescriptiveStatistics still compiles, because member lookup on an interface includes its base interfaces. No two of the new bases declare the same name, so the lookup is never ambiguous.

For implementers the usual case is unaffected. A class with public methods of these names satisfies the inherited members exactly as it satisfied the direct ones. CrosstabulationTables, for instance, lists ITablesAndBanners among its interfaces; it goes on doing so, and it becomes an ICodeSelectionCommand without naming that type. An expression like node is ICodeSelectionCommand is therefore true for it, where today there is no such type to ask for.

There is one form that does not carry over. A class that writes void INonFactorialBreakdown.Parameters_event_SelectAllStats(...) explicitly would have to name IStatisticsSelectionCommands instead, because an explicit implementation must name the declaring interface. Handlers meant for dialog binding are probably public methods, but a search for explicit implementations of the five handlers has to be done before this goes in.

Reflection is the other observable difference. typeof(IDescriptiveStatistics).GetMethods() gives 16 methods today and 12 afterwards, and the same call on IInDBDescriptiveStatistics goes from 2 to 0, because GetMethods on an interface type does not return inherited members. Looking a handler up by name on the concrete class is unaffected. If anything walks these interface types by reflection, it has to include GetInterfaces(); I consider that unlikely, but it needs the same check.

COM deserves a thought as well, since inherited interface members are not carried into the COM view of a derived interface. None of the seven has a Guid or a ComVisible attribute on its declaration, so I do not take them for a published COM contract. The assembly-wide default still has to be confirmed. Assemblies that implement or call these interfaces should be rebuilt together with this one, which is the normal course for a solution like this.

Some near matches stay apart on purpose. ITablesAndBanners has Parameters_event_Select3DHistograms, without the Variables suffix, so it does not become an I3DHistogramsCommand. IDescriptiveStatistics spells SelectCategorizedBoxWhiskerplotVariables with a small p, while IBreakdownAOVATables spells it BoxWhiskerPlotVariables. Bringing those together would mean renaming handlers that dialogs probably bind to, and names are exactly what must not move.

IInDBDescriptiveStatistics and INonFactorialBreakdown end up with empty bodies. I keep them, because classes and callers may refer to them by name and because they still say which viewmodel is meant. A documentation comment inside an empty body would attach to nothing and earn a compiler warning, so what needs saying there goes into remarks above the declaration. The comments in the other interfaces change too, wherever they describe a handler that now comes from a base; the one on IDescriptiveStatistics, for example, speaks of the checkbox commands as if they were declared beneath it.

A test should pin the relationships rather than any behaviour, as nothing here has a body. Small stub classes with public methods, one per interface, are enough: assign each stub to the shared types it should convert to, call the handler through that type, and check that the stub's method ran with the same sender and arguments. A negative check is worth having as well, that a stub implementing only ITablesAndBanners is not an I3DHistogramsCommand, so that nobody later widens a group by accident.

@@ -81,31 +81,88 @@
 namespace AlreRen.DataMinerNodes.ViewModel.BasicStatistics.Support
 {
     /// <summary>
+    /// The commands that act on the statistic checkboxes of a dialog.
+    /// </summary>
+    /// <remarks>
+    /// Code that wires the two buttons can take this interface and so serve every viewmodel that
+    /// offers them. The handlers use the standard event signature, as do those of the other
+    /// command interfaces below, so dialog buttons can bind to them directly.
+    /// </remarks>
+    public interface IStatisticsSelectionCommands
+    {
+        /// <summary>
+        /// Selects all statistic checkboxes.
+        /// </summary>
+        void Parameters_event_SelectAllStats(object sender, EventArgs e);
+
+        /// <summary>
+        /// Returns the statistic checkboxes to their defaults.
+        /// </summary>
+        void Parameters_event_ResetToDefault(object sender, EventArgs e);
+    }
+
+    /// <summary>
+    /// The command that selects variables for 3D histograms.
+    /// </summary>
+    public interface I3DHistogramsCommand
+    {
+        /// <summary>
+        /// Opens variable selection for the 3D histograms.
+        /// </summary>
+        void Parameters_event_Select3DHistogramsVariables(object sender, EventArgs e);
+    }
+
+    /// <summary>
+    /// The command that selects variables for categorized scatterplots.
+    /// </summary>
+    public interface ICategorizedScatterplotCommand
+    {
+        /// <summary>
+        /// Opens variable selection for the categorized scatterplots.
+        /// </summary>
+        void Parameters_event_SelectCategorizedScatterplotVariables(object sender, EventArgs e);
+    }
+
+    /// <summary>
+    /// The command that selects codes.
+    /// </summary>
+    /// <remarks>
+    /// Viewmodels that pick codes per group, or only specific grouping codes, declare their own
+    /// handlers for that and do not take part in this interface.
+    /// </remarks>
+    public interface ICodeSelectionCommand
+    {
+        /// <summary>
+        /// Opens the selection of codes.
+        /// </summary>
+        void Parameters_event_SelectCodes(object sender, EventArgs e);
+    }
+
+    /// <summary>
     /// An interface for viewmodel Descriptive Statistics
     /// </summary>
-    public interface IDescriptiveStatistics
+    public interface IDescriptiveStatistics :
+        IStatisticsSelectionCommands,
+        I3DHistogramsCommand,
+        ICategorizedScatterplotCommand
     {
         /// <summary>
         /// These handlers use the standard event signature so dialog buttons can bind to them
-        /// directly. SelectAllStats and ResetToDefault act on the statistic checkboxes, and the
-        /// rest open variable selection for one plot each.
-        /// </summary>
-        void Parameters_event_SelectAllStats(object sender, EventArgs e);
-        void Parameters_event_ResetToDefault(object sender, EventArgs e);
+        /// directly. Each opens variable selection for one plot. The checkbox commands, the 3D
+        /// histograms and the categorized scatterplots come from the base interfaces.
+        /// </summary>
         void Parameters_event_Select2DScatterplotsVariables(object sender, EventArgs e);
         void Parameters_event_Select2DScatterplotsWithNamesVariables(object sender, EventArgs e);
         void Parameters_event_Select3DScatterplotsVariables(object sender, EventArgs e);
         void Parameters_event_Select3DScatterplotsWithNamesVariables(object sender, EventArgs e);
         void Parameters_event_SelectSurfaceplotVariables(object sender, EventArgs e);
         void Parameters_event_SelectScatterplotMatrixVariables(object sender, EventArgs e);
-        void Parameters_event_Select3DHistogramsVariables(object sender, EventArgs e);
         void Parameters_event_SelectCategorizedBoxWhiskerplotVariables(object sender, EventArgs e);
         void Parameters_event_SelectCategorizedMeansplotVariables(object sender, EventArgs e);
         void Parameters_event_SelectCategorizedHistogramsplotVariables(object sender, EventArgs e);
         void Parameters_event_SelectCategorizedNormalProbabilityplotVariables(object sender, EventArgs e);
         void Parameters_event_SelectCategorizedHalfNormalProbabilityplotVariables(object sender, EventArgs e);
         void Parameters_event_SelectCategorizedDetrendedNormalProbabilityplotVariables(object sender, EventArgs e);
-        void Parameters_event_SelectCategorizedScatterplotVariables(object sender, EventArgs e);
     }
 }
 
@@ -115,13 +172,12 @@
     /// <summary>
     /// An interface for viewmodel FrequencyTables
     /// </summary>
-    public interface IFrequencyTables
-    {
-        /// <summary>
-        /// These handlers use the standard event signature so they can be bound directly to dialog
-        /// buttons.
-        /// </summary>
-        void Parameters_event_Select3DHistogramsVariables(object sender, EventArgs e);
+    public interface IFrequencyTables : I3DHistogramsCommand
+    {
+        /// <summary>
+        /// This handler uses the standard event signature so it can be bound directly to a dialog
+        /// button. The 3D histograms handler comes from I3DHistogramsCommand.
+        /// </summary>
         void Parameters_event_SelectSpecificGroupingCodes(object sender, EventArgs e);
     }
 }
@@ -195,14 +251,12 @@
     /// <summary>
     /// An interface for viewmodel InDBDescriptiveStatistics
     /// </summary>
-    public interface IInDBDescriptiveStatistics
-    {
-        /// <summary>
-        /// These handlers share their names and signature with IDescriptiveStatistics, so the same
-        /// button wiring fits both.
-        /// </summary>
-        void Parameters_event_SelectAllStats(object sender, EventArgs e);
-        void Parameters_event_ResetToDefault(object sender, EventArgs e);
+    /// <remarks>
+    /// All handlers come from IStatisticsSelectionCommands, which IDescriptiveStatistics also
+    /// extends, so the same button wiring fits both.
+    /// </remarks>
+    public interface IInDBDescriptiveStatistics : IStatisticsSelectionCommands
+    {
     }
 }
 
@@ -335,14 +389,12 @@
     /// <summary>
     /// An interface for viewmodel Non Factorial Breakdown
     /// </summary>
-    public interface INonFactorialBreakdown
-    {
-        /// <summary>
-        /// These handlers keep the same names and signature as in the descriptive statistics
-        /// interfaces.
-        /// </summary>
-        void Parameters_event_SelectAllStats(object sender, EventArgs e);
-        void Parameters_event_ResetToDefault(object sender, EventArgs e);
+    /// <remarks>
+    /// All handlers come from IStatisticsSelectionCommands, as the checkbox commands of the
+    /// descriptive statistics interfaces do.
+    /// </remarks>
+    public interface INonFactorialBreakdown : IStatisticsSelectionCommands
+    {
     }
 }
 
@@ -352,13 +404,13 @@
     /// <summary>
     /// An interface for viewmodel One Way ANOVA Tables
     /// </summary>
-    public interface IBreakdownAOVATables
+    public interface IBreakdownAOVATables : ICodeSelectionCommand, ICategorizedScatterplotCommand
     {
         /// <summary>
         /// Each handler uses the standard event signature and opens the selection dialog for one
-        /// table, plot or code list.
-        /// </summary>
-        void Parameters_event_SelectCodes(object sender, EventArgs e);
+        /// table, plot or list. The handlers for codes and for categorized scatterplots come from
+        /// the base interfaces.
+        /// </summary>
         void Parameters_event_SelectCategorizedBoxWhiskerPlotVariables(object sender, EventArgs e);
         void Parameters_event_SelectCategorizedHistogramsVariables(object sender, EventArgs e);
         void Parameters_event_SelectSubgroupVariables(object sender, EventArgs e);
@@ -370,7 +422,6 @@
         void Parameters_event_SelectMeansVsSTDVsPlotVariables(object sender, EventArgs e);
         void Parameters_event_SelectInteractionPlotVariables(object sender, EventArgs e);
         void Parameters_event_SelectPosthocVariables(object sender, EventArgs e);
-        void Parameters_event_SelectCategorizedScatterplotVariables(object sender, EventArgs e);
         void Parameters_event_SelectGroupsForWithinGroupCorrelations(object sender, EventArgs e);
         void Parameters_event_SelectGroupsForCorrelationMatrix(object sender, EventArgs e);
     }
@@ -382,15 +433,14 @@
     /// <summary>
     /// An interface for viewmodel T-test for Independent Samples By Grps
     /// </summary>
-    public interface ITTestIndbyGrps
+    public interface ITTestIndbyGrps : ICategorizedScatterplotCommand
     {
         /// <summary>
         /// The two code-selection handlers pick the grouping codes for group 1 and group 2
-        /// separately.
+        /// separately, so this interface does not extend ICodeSelectionCommand.
         /// </summary>
         void Parameters_event_Group1CodeSelection(object sender, EventArgs e);
         void Parameters_event_Group2CodeSelection(object sender, EventArgs e);
-        void Parameters_event_SelectCategorizedScatterplotVariables(object sender, EventArgs e);
         void Parameters_event_SpecifyEquivalenceValues(object sender, EventArgs e);
     }
 }
@@ -401,13 +451,13 @@
     /// <summary>
     /// An interface for viewmodel Tables and Banners
     /// </summary>
-    public interface ITablesAndBanners
+    public interface ITablesAndBanners : ICodeSelectionCommand
     {
         /// <summary>
         /// The ReviewDeleteTables OK, Cancel and Delete handlers belong to the dialog that
-        /// SelectReviewDeleteTables opens.
-        /// </summary>
-        void Parameters_event_SelectCodes(object sender, EventArgs e);
+        /// SelectReviewDeleteTables opens. Select3DHistograms is a handler of its own and not the
+        /// one in I3DHistogramsCommand.
+        /// </summary>
         void Parameters_event_SelectReviewSummaryTables(object sender, EventArgs e);
         void Parameters_event_Select3DHistograms(object sender, EventArgs e);
         void Parameters_event_SelectCategorizedHistograms(object sender, EventArgs e);
